On the order list page, the approve and decline buttons carry no wording, so nothing tells them apart, and the area that appears when there are no records is blank. Each button should say what it does, and an empty list should say so, so that nobody declines an order by mistake.

The page creates declineButton and approveButton with the same HorizontalOptions and then binds only their visibility and their command. Neither receives a Text value, so the user sees two equally styled blanks whose only difference is what happens after the tap. noRecordsLabel has the same gap: it is given a position and an IsVisible binding to NoRecordsError, but no text, so making it visible shows nothing. All three are locals, so the rest of the page probably has no easy way to fill them in later.

I set the words where the controls are created. Binding Text as well would match the other bindings, but it would need new view model members for wording that never varies with state. The commands are DeclineCmd and ApproveCmd, so "Decline" and "Approve" describe them directly. For the label I prefer "No records found" to something about orders, because the page is opened both as "OrderApproval" and as "RequestorApproval", and neutral wording suits either. If the app keeps translated strings in resources, these three should probably move there; that still has to be checked.

With PAStatus_ADBtnVisible true, both buttons currently appear with a null Text; afterwards they read "Decline" and "Approve", in the same order and with the same commands. With NoRecordsError true, the label currently becomes visible with a null Text and afterwards reads "No records found". When either flag is false the matching controls stay hidden, since the visibility bindings are untouched. On a narrow screen or with a large font the message can wrap, and HorizontalOptions only centres the label as a whole, so I centre its text too.

A test should build the page, check the three texts, and confirm that the button captioned "Decline" runs DeclineCmd and the one captioned "Approve" runs ApproveCmd, because swapped captions would be worse than blank ones. Callers construct the page with a screen name exactly as before.

@@ -79,11 +79,21 @@
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(OrderListViewModel.IsRefreshing), BindingMode.TwoWay);
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(OrderListViewModel.RefreshCmd));
 
-            var declineButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
+            // The two buttons share the same styling, so the caption is what tells them apart. Each
+            // caption has to match the command bound below it.
+            var declineButton = new Button
+            {
+                Text = "Decline",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             declineButton.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderListViewModel.PAStatus_ADBtnVisible));
             declineButton.SetBinding(Button.CommandProperty, nameof(OrderListViewModel.DeclineCmd));
 
-            var approveButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var approveButton = new Button
+            {
+                Text = "Approve",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             approveButton.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderListViewModel.PAStatus_ADBtnVisible));
             approveButton.SetBinding(Button.CommandProperty, nameof(OrderListViewModel.ApproveCmd));
 
@@ -99,7 +109,11 @@
             var noRecordsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // HorizontalOptions centres the label itself. The text alignment keeps the
+                // message centred when it wraps onto a second line.
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No records found"
             };
             noRecordsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderListViewModel.NoRecordsError));
 
